The combat tests spell out several of the same steps by hand. The laser test repeats the aim-and-press lines that the one-frame shot already has. It also writes out the conversion from frames to seconds twice, and three separate loops set the respawn timers. Each copy has to be kept in step with the others, and the repeated mechanics hide what a test is really checking. Please have each of these steps stated in one place, with the tests saying only what differs. Every check, tolerance, frame limit and timer value must stay exactly as it is.

Three small procedures are written out more than once in these tests. The first is aiming with the mouse and pressing fire, the second is turning a number of frames into seconds, and the third is walking over SpawnpointTimers to give each respawn point a value. None of the copies is wrong today. The weakness is that a reader has to compare them to see that they do the same thing, and a maintainer who changes one has to remember the rest.

The aiming copy is the plainest. The method fire sets useKeyboard, sets mousePosition and presses fire, then steps one frame and releases. The laser test cannot call it, because it needs fire to stay held while the beam runs and cools down, so it repeats the three assignments itself. The comment saying why keyboard mode matters sits only in fire, so the laser test carries the assignments without the reason.

I split the pressing from the releasing. A helper called holdFire makes the three assignments and nothing else, fire calls it and keeps its own step and release, and the laser test calls it directly. The alternative is an extra argument on fire that says how long to hold. I don't want that: the laser test measures when isFiring changes, so it has to control its own stepping, and a flag that skips the release would make the name fire misleading.

The conversion appears in two assertions, once for firing and once for cooling, each as the frame count times the frame's milliseconds times 0.001f. A helper named seconds takes the frame count and returns that product. I keep the factors in the same order, so the two integers are still multiplied first and the float factor comes last. That way the result handed to Assert.InRange is the same float as before, and there is no rounding difference to think about near the edge of a tolerance.

The example in the present comment makes a good check. If firing is 90 frames and a frame is 16 ms, the present expression gives 90 times 16, which is 1440, and then about 1.44. Under the new lines seconds(90) performs the same multiplication and returns the same 1.44. It is still compared with WeaponDuration minus and plus 0.05f. That worked example moves to the helper, since it explains the conversion and not the laser.

One detail in the firing measurement must not get lost: the + 1. The test steps one frame by itself before it starts counting, so the count from stepUntil is one short of the time the laser has been on. That belongs to this measurement and not to the conversion, so it stays in the laser test, inside the argument to seconds, with its comment. The cooling measurement has no such addition, and must not gain one by being routed through shared code.

The timers are the third case. The clean-up in inArena sets every timer to zero, the respawn-drawing test does the same at the start of each of its twelve rounds, and the death test sets zero for point 2 and ten for all the others. The two all-zero loops are identical except for the name of the index variable. The death test has the same loop again with a conditional value inside it.

I could write a helper that only clears the timers, but that would leave the third loop standing and the same walk in two places. Instead, setSpawnpointTimers takes a function from the point's index to its timer value. The clean-up and the respawn test pass one that always gives 0, and the death test passes one that gives 0 for index 2 and 10 otherwise. For index 2 the present loop stores 0 and for index 3 it stores 10, and the new call stores the same two values.

The function returns int because every value stored today is an integer expression, including the conditional one. Whatever numeric type the timer list holds, it already accepts an int there, so the assignment inside the helper converts in the same way. The loop still runs from zero up to, but not including, SpawnpointTimers.Count, so an empty list would simply do nothing, as it does now.

There is one trap in the respawn-drawing test. Its outer loop already declares i, and older language versions refuse a lambda parameter that reuses the name of an enclosing local. I therefore call the parameter point at all three calls, which also reads better than a bare index. The call has to stay inside the outer loop and ahead of the change to Dead, because otherwise the timers left by one round could narrow the choice of points in the next.

The order of effects stays the same elsewhere too. In inArena the timers are still cleared just before the hole is despawned and player one's input is put back. In the death test they are still set before the victim's health drops to 4. In the laser test fire is still pressed before the first step and released after the cooldown assertion. The helpers are private and static, keep no state and step no frames, so they bring nothing that could carry over from one test to another.

No new test is called for, since these helpers are exercised by the tests that use them. What has to stay pinned down is what is asserted now: the beam's duration and the cooldown each within 0.05 seconds, the 200-frame limits on both waits, and the target losing health while the shooter stays at 100. The respawn tests should run alongside the laser one, because an error in the shared timer helper would reach them and the clean-up at once. The cost is one more name to look up for each step, which I think is fair when each has at least two uses.

@@ -69,15 +69,46 @@
         }
 
         /// <summary>
-        /// Player one aims at the point with the mouse and fires for one frame.
-        /// </summary>
-        private static void fire(GameState arena, Input input, Vector2 at)
-        {
-            // Keyboard mode is set so the mouse position decides the aim. Fire is held for exactly
-            // one frame, so the following frame sees it released.
+        /// The game time that the given number of frames takes, in seconds.
+        /// </summary>
+        private static float seconds(int frames)
+        {
+            // Frames times frame milliseconds times 0.001 gives seconds; for example, 90 frames
+            // of 16 ms give 1.44 s.
+            return frames * GameFixture.frame().ElapsedGameTime.Milliseconds * 0.001f;
+        }
+
+        /// <summary>
+        /// Sets the timer of every respawn point to the value given for its index; a point with a
+        /// zero timer is free.
+        /// </summary>
+        private static void setSpawnpointTimers(PlayerManager players, Func<int, int> timer)
+        {
+            for (int i = 0; i < players.SpawnpointTimers.Count; i++)
+            {
+                players.SpawnpointTimers[i] = timer(i);
+            }
+        }
+
+        /// <summary>
+        /// Player one aims at the point with the mouse and holds fire; the caller steps the arena
+        /// and releases it.
+        /// </summary>
+        private static void holdFire(Input input, Vector2 at)
+        {
+            // Keyboard mode is set so the mouse position decides the aim.
             input.current[0].useKeyboard = true;
             input.current[0].mousePosition = at;
             input.current[0].fire = ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Player one aims at the point with the mouse and fires for one frame.
+        /// </summary>
+        private static void fire(GameState arena, Input input, Vector2 at)
+        {
+            // Fire is held for exactly one frame, so the following frame sees it released.
+            holdFire(input, at);
             step(arena, 1);
             input.current[0].fire = ButtonState.Released;
         }
@@ -169,10 +200,7 @@
                         player.PlayerControl.cooldown = 0;
                     }
                     // Zeroed timers leave every respawn point free for the next test.
-                    for (int i = 0; i < players.SpawnpointTimers.Count; i++)
-                    {
-                        players.SpawnpointTimers[i] = 0;
-                    }
+                    setSpawnpointTimers(players, point => 0);
                     hole.Despawn();
                     hole.InactiveDuration = 30;
                     input.current[0] = current;
@@ -289,16 +317,13 @@
 
                 // Fire stays held for the whole test, so the laser starts again by itself once its
                 // cooldown ends; it is released at the end.
-                input.current[0].useKeyboard = true;
-                input.current[0].mousePosition = target.Entity.PhysicsBody.Position;
-                input.current[0].fire = ButtonState.Pressed;
+                holdFire(input, target.Entity.PhysicsBody.Position);
                 step(arena, 1);
                 Assert.True(laser.isFiring);
-                // The +1 counts the frame in which the laser started. Frames times frame
-                // milliseconds times 0.001 gives seconds; for example, 90 frames of 16 ms give
-                // 1.44 s, which must be within 0.05 s of WeaponDuration.
-                int firing = stepUntil(arena, () => !laser.isFiring, 200) + 1;
-                Assert.InRange(firing * GameFixture.frame().ElapsedGameTime.Milliseconds * 0.001f, laser.WeaponDuration - 0.05f, laser.WeaponDuration + 0.05f);
+                // The +1 counts the frame in which the laser started. The time it fired must be
+                // within 0.05 s of WeaponDuration.
+                float firing = seconds(stepUntil(arena, () => !laser.isFiring, 200) + 1);
+                Assert.InRange(firing, laser.WeaponDuration - 0.05f, laser.WeaponDuration + 0.05f);
                 Assert.True(target.HealthPoints < 100);
                 Assert.Equal(100, shooter.HealthPoints);
                 // The cooldown has just started, so it sits at most 0.05 below the laser's full
@@ -308,8 +333,8 @@
 
                 // With fire still held, the frames until the laser fires again measure the
                 // cooldown, converted to seconds in the same way.
-                int cooling = stepUntil(arena, () => laser.isFiring, 200);
-                Assert.InRange(cooling * GameFixture.frame().ElapsedGameTime.Milliseconds * 0.001f, laser.cooldown - 0.05f, laser.cooldown + 0.05f);
+                float cooling = seconds(stepUntil(arena, () => laser.isFiring, 200));
+                Assert.InRange(cooling, laser.cooldown - 0.05f, laser.cooldown + 0.05f);
                 input.current[0].fire = ButtonState.Released;
             });
         }
@@ -362,12 +387,9 @@
                 SortedDictionary<string, Message> hud = field<SortedDictionary<string, Message>>(arena, "_hudMsgItems");
                 ParticleEngine death = field<ParticleEngine>(victim, "_deathEffect");
                 ParticleEngine spawn = field<ParticleEngine>(field<Dictionary<string, PlayerState>>(victim, "_states")["Dead"], "_spawnEffect");
-                for (int i = 0; i < players.SpawnpointTimers.Count; i++)
-                {
-                    // Only respawn point 2 has a zero timer, so it is the only free point and the
-                    // victim must come back there.
-                    players.SpawnpointTimers[i] = i == 2 ? 0 : 10;
-                }
+                // Only respawn point 2 has a zero timer, so it is the only free point and the
+                // victim must come back there.
+                setSpawnpointTimers(players, point => point == 2 ? 0 : 10);
                 // Four health points die to one pistol hit, which takes 4.
                 victim.HealthPoints = 4;
 
@@ -408,10 +430,7 @@
                 HashSet<Vector2> used = new HashSet<Vector2>();
                 for (int i = 0; i < 12; i++)
                 {
-                    for (int t = 0; t < players.SpawnpointTimers.Count; t++)
-                    {
-                        players.SpawnpointTimers[t] = 0;
-                    }
+                    setSpawnpointTimers(players, point => 0);
                     player.changeState("Dead");
                     player.changeState("OnGround");
                     used.Add(player.Entity.PhysicsBody.Position);
